In the end-of-bar handling, each of the nine parameters has its key number written twice, once where the block's values are matched and once where the default is looked up. The steps that read a value and mark its code element as interpreted are also copied into all nine branches. Changing a key in one place and missing the other still compiles, and that parameter is then matched under one key and defaulted under another. Please rework this so each parameter's key is stated once and the read-and-mark steps are no longer copied per parameter. Resulting values, defaults and interpreted marks must stay as they are.

The end-of-bar code works in two passes. A loop over the block's data compares each key with nine resource strings and fills the matching property on leEOB. After the loop, nine checks on HasValue give a default to whatever is still empty. Both passes need the same nine keys, and each one fetches them for itself through StringResources.ReadString with a bare number.

That is the root of the problem. The number 4852 stands in the DryRunOption branch and again in the DryRunOption default, and the same goes for the other eight, so eighteen literals describe nine facts. Nothing ties the two halves together. If someone changes 9074 in the FeedRate branch and forgets the default, the code still builds. A feed rate in the block is then matched under the new key, while a missing one is looked up under the old key. That kind of slip is hard to spot in review, because the two lines sit far apart and neither looks wrong alone.

The second awkward spot is inside the branches. Every one takes the first element of the list, converts its Value, stores the result and then takes the first element again to set IsInterpreted. Only three things really differ from branch to branch: the property, the stored number that decides the flag, and, for MagazineHomePosition, the target type. The rest is copied text, and a tenth parameter would mean copying it once more.

I want to fix the keys with nine locals, read once right after FunctionMode is set and named after the property each belongs to. Both the branches and the defaults then refer to dryRunKey, feedRateKey and so on. Changing a key becomes a single edit by construction, and the conditions say which parameter they are about without the reader having to match numbers.

For the read-and-mark steps I want a small private method that takes the key, the element list and the flag, converts the first element, sets IsInterpreted and returns the value. The order inside matters: conversion comes first and the flag second, as it does now. If GetFunctionParameter throws on a value it cannot handle, the element must keep the state it had. Setting the flag first would be slightly shorter to write but would change that.

The obvious shape would be one generic method for both types. I hold back because it would have to repeat whatever constraints GetFunctionParameter puts on its type argument, and those still have to be checked. Two concrete methods, one for double and one for int, call it with exactly the type arguments already in use. The cost is a second short body for the single int parameter, which I find acceptable against eight near-identical double branches.

A further step would be to drop the loop and handle each parameter completely in turn, looking its key up in the map and falling back to the default on the spot. It reads well, but it alters more than it seems to. Defaults would be fetched between reads instead of after all of them, and a dictionary lookup would follow the map's own comparer, whereas the branches use Equals on the key. It would also lose the rule that an entry goes to the first matching branch only. Keeping the loop and the else-if chain leaves all of that alone.

The numbers behind the flags stay where they are, one per branch. Each branch passes its own comparison with zero into the new method as a bool, so 56200 still belongs to DryRunOption and 56232 to BarPosition. There are two small shifts in sequence. The stored number is now fetched just before the conversion instead of just after it, and the flag is set a moment before the property receives the value. ReadInt32 looks like a plain read of embedded data, so neither should be noticeable.

Take a block that has one entry, under the key from 4855, whose list holds a single element with a value that converts to 2. At present the first condition fails, the second matches, BlockSkipOption becomes 2, and the element's flag is whether the number at 56204 is nonzero. The other eight properties, if they start empty, get their defaults. With the new lines the same second branch is taken, ReadEndOfBarDouble returns 2, the flag comes from the same number, and the same eight defaults follow.

Now take one entry under the key from 9083 whose value converts, again with all properties empty at the start. The present code calls ReadString nine times to reach the last branch and eight more times for the defaults, seventeen in all. The new code calls it nine times, before the loop begins. BarPosition ends up the same in both cases. For an empty map both versions make nine calls and set nine defaults. The lower count is only a side effect; the gain I am after is that each number is written once.

Lists with more than one element behave as before. If a key carries two elements, only the first is converted and marked, and the second keeps its state. An empty list still makes First() throw, only now from inside the new method. Whether repeated parameters deserve better treatment is a separate question about the control's rules, and I do not want to settle it inside a restructuring that promises the same results.

The default section keeps its HasValue checks. A null result from a conversion would still fall through to the default, and a property that already holds a value before the block is read would still be left alone. Both new methods return nullable types, so a missing value is carried through to the property and is not turned into zero. Folding the checks into a coalescing assignment would save lines and still write a property only when it is empty, but the task does not call for it, so I leave them.

As for what else has to move, the notes in the first branch about passing the key along and about nonzero numbers describe steps that now live elsewhere, so their content goes with the code. The remark that MagazineHomePosition is the only int parameter stays true and keeps its place. The new method names carry EndOfBar so that they are unlikely to clash with anything else in the class, though that should be checked at build time.

Tests should pin the pairing that used to be fragile. For each of the nine keys, a block with just that key should set just that property and mark its first element, and a block without it should produce the default registered under the same key. One case with two elements under a key should show the second one untouched. One case for MagazineHomePosition should confirm that it still goes through the int conversion on both paths.

@@ -31,62 +31,61 @@
             // before any parameter is read.
             leEOB.FunctionMode = EmbeddedDataReader.ReadInt32(56196);
 
+            // One key per parameter, used both to match the block's data and to look up the default.
+            var dryRunKey = StringResources.ReadString(4852);
+            var blockSkipKey = StringResources.ReadString(4855);
+            var stopKey = StringResources.ReadString(2876);
+            var optionalKey = StringResources.ReadString(9000);
+            var semiFinishKey = StringResources.ReadString(9089);
+            var spindleSpeedKey = StringResources.ReadString(8338);
+            var feedRateKey = StringResources.ReadString(9074);
+            var magazineHomePositionKey = StringResources.ReadString(9080);
+            var barPositionKey = StringResources.ReadString(9083);
+
             // A key that matches none of the nine branches is skipped, and its elements keep
             // whatever IsInterpreted state they already had.
             foreach (var fdata in pFunctionData)
             {
                 // string.Equals compares ordinally and case-sensitively. Only the first element of
                 // a matched list is used, and First() throws if that list is empty.
-                if (fdata.Key.Equals(StringResources.ReadString(4852)))
+                if (fdata.Key.Equals(dryRunKey))
                 {
-                    // The key is passed along with the raw element value to GetFunctionParameter,
-                    // whose typed result is stored in the nullable property.
-                    leEOB.DryRunOption = GetFunctionParameter<double>(fdata.Key, fdata.Value.First().Value);
-                    // Each branch reads its own stored number, and any nonzero value marks the
-                    // element as interpreted.
-                    fdata.Value.First().IsInterpreted = EmbeddedDataReader.ReadInt32(56200) != 0;
+                    // Each branch passes its own stored number, tested against zero, as the flag.
+                    leEOB.DryRunOption = ReadEndOfBarDouble(fdata.Key, fdata.Value, EmbeddedDataReader.ReadInt32(56200) != 0);
                 }
-                else if (fdata.Key.Equals(StringResources.ReadString(4855)))
+                else if (fdata.Key.Equals(blockSkipKey))
                 {
-                    leEOB.BlockSkipOption = GetFunctionParameter<double>(fdata.Key, fdata.Value.First().Value);
-                    fdata.Value.First().IsInterpreted = EmbeddedDataReader.ReadInt32(56204) != 0;
+                    leEOB.BlockSkipOption = ReadEndOfBarDouble(fdata.Key, fdata.Value, EmbeddedDataReader.ReadInt32(56204) != 0);
                 }
-                else if (fdata.Key.Equals(StringResources.ReadString(2876)))
+                else if (fdata.Key.Equals(stopKey))
                 {
-                    leEOB.Stop = GetFunctionParameter<double>(fdata.Key, fdata.Value.First().Value);
-                    fdata.Value.First().IsInterpreted = EmbeddedDataReader.ReadInt32(56208) != 0;
+                    leEOB.Stop = ReadEndOfBarDouble(fdata.Key, fdata.Value, EmbeddedDataReader.ReadInt32(56208) != 0);
                 }
-                else if (fdata.Key.Equals(StringResources.ReadString(9000)))
+                else if (fdata.Key.Equals(optionalKey))
                 {
-                    leEOB.Optional = GetFunctionParameter<double>(fdata.Key, fdata.Value.First().Value);
-                    fdata.Value.First().IsInterpreted = EmbeddedDataReader.ReadInt32(56212) != 0;
+                    leEOB.Optional = ReadEndOfBarDouble(fdata.Key, fdata.Value, EmbeddedDataReader.ReadInt32(56212) != 0);
                 }
-                else if (fdata.Key.Equals(StringResources.ReadString(9089)))
+                else if (fdata.Key.Equals(semiFinishKey))
                 {
-                    leEOB.SemiFinish = GetFunctionParameter<double>(fdata.Key, fdata.Value.First().Value);
-                    fdata.Value.First().IsInterpreted = EmbeddedDataReader.ReadInt32(56216) != 0;
+                    leEOB.SemiFinish = ReadEndOfBarDouble(fdata.Key, fdata.Value, EmbeddedDataReader.ReadInt32(56216) != 0);
                 }
-                else if (fdata.Key.Equals(StringResources.ReadString(8338)))
+                else if (fdata.Key.Equals(spindleSpeedKey))
                 {
-                    leEOB.SpindleSpeed = GetFunctionParameter<double>(fdata.Key, fdata.Value.First().Value);
-                    fdata.Value.First().IsInterpreted = EmbeddedDataReader.ReadInt32(56220) != 0;
+                    leEOB.SpindleSpeed = ReadEndOfBarDouble(fdata.Key, fdata.Value, EmbeddedDataReader.ReadInt32(56220) != 0);
                 }
-                else if (fdata.Key.Equals(StringResources.ReadString(9074)))
+                else if (fdata.Key.Equals(feedRateKey))
                 {
-                    leEOB.FeedRate = GetFunctionParameter<double>(fdata.Key, fdata.Value.First().Value);
-                    fdata.Value.First().IsInterpreted = EmbeddedDataReader.ReadInt32(56224) != 0;
+                    leEOB.FeedRate = ReadEndOfBarDouble(fdata.Key, fdata.Value, EmbeddedDataReader.ReadInt32(56224) != 0);
                 }
-                else if (fdata.Key.Equals(StringResources.ReadString(9080)))
+                else if (fdata.Key.Equals(magazineHomePositionKey))
                 {
                     // MagazineHomePosition is the only parameter converted as int; the other eight
                     // are converted as double.
-                    leEOB.MagazineHomePosition = GetFunctionParameter<int>(fdata.Key, fdata.Value.First().Value);
-                    fdata.Value.First().IsInterpreted = EmbeddedDataReader.ReadInt32(56228) != 0;
+                    leEOB.MagazineHomePosition = ReadEndOfBarInt32(fdata.Key, fdata.Value, EmbeddedDataReader.ReadInt32(56228) != 0);
                 }
-                else if (fdata.Key.Equals(StringResources.ReadString(9083)))
+                else if (fdata.Key.Equals(barPositionKey))
                 {
-                    leEOB.BarPosition = GetFunctionParameter<double>(fdata.Key, fdata.Value.First().Value);
-                    fdata.Value.First().IsInterpreted = EmbeddedDataReader.ReadInt32(56232) != 0;
+                    leEOB.BarPosition = ReadEndOfBarDouble(fdata.Key, fdata.Value, EmbeddedDataReader.ReadInt32(56232) != 0);
                 }
             }
 
@@ -94,43 +93,66 @@
             // the same key string used for matching above.
             if (!leEOB.DryRunOption.HasValue)
             {
-                leEOB.DryRunOption = GetDefaultValue<double>(StringResources.ReadString(4852));
+                leEOB.DryRunOption = GetDefaultValue<double>(dryRunKey);
             }
             if (!leEOB.BlockSkipOption.HasValue)
             {
-                leEOB.BlockSkipOption = GetDefaultValue<double>(StringResources.ReadString(4855));
+                leEOB.BlockSkipOption = GetDefaultValue<double>(blockSkipKey);
             }
             if (!leEOB.Stop.HasValue)
             {
-                leEOB.Stop = GetDefaultValue<double>(StringResources.ReadString(2876));
+                leEOB.Stop = GetDefaultValue<double>(stopKey);
             }
             if (!leEOB.Optional.HasValue)
             {
-                leEOB.Optional = GetDefaultValue<double>(StringResources.ReadString(9000));
+                leEOB.Optional = GetDefaultValue<double>(optionalKey);
             }
             if (!leEOB.SemiFinish.HasValue)
             {
-                leEOB.SemiFinish = GetDefaultValue<double>(StringResources.ReadString(9089));
+                leEOB.SemiFinish = GetDefaultValue<double>(semiFinishKey);
             }
             if (!leEOB.SpindleSpeed.HasValue)
             {
-                leEOB.SpindleSpeed = GetDefaultValue<double>(StringResources.ReadString(8338));
+                leEOB.SpindleSpeed = GetDefaultValue<double>(spindleSpeedKey);
             }
             if (!leEOB.FeedRate.HasValue)
             {
-                leEOB.FeedRate = GetDefaultValue<double>(StringResources.ReadString(9074));
+                leEOB.FeedRate = GetDefaultValue<double>(feedRateKey);
             }
             if (!leEOB.MagazineHomePosition.HasValue)
             {
                 // Reads the default as int to match the property's type.
-                leEOB.MagazineHomePosition = GetDefaultValue<int>(StringResources.ReadString(9080));
+                leEOB.MagazineHomePosition = GetDefaultValue<int>(magazineHomePositionKey);
             }
             // After this last check, all nine parameters hold a value unless GetDefaultValue
             // itself returned none.
             if (!leEOB.BarPosition.HasValue)
             {
-                leEOB.BarPosition = GetDefaultValue<double>(StringResources.ReadString(9083));
+                leEOB.BarPosition = GetDefaultValue<double>(barPositionKey);
             }
+        }
+
+        /// <summary>
+        /// Converts the first code element of a parameter to double and sets its IsInterpreted flag.
+        /// </summary>
+        private double? ReadEndOfBarDouble(string pKey, List<SyntaxAnalyserCodeElement> pElements, bool pIsInterpreted)
+        {
+            var element = pElements.First();
+            // The flag is set only after the conversion, so a throwing conversion leaves it as it was.
+            double? value = GetFunctionParameter<double>(pKey, element.Value);
+            element.IsInterpreted = pIsInterpreted;
+            return value;
+        }
+
+        /// <summary>
+        /// Same as ReadEndOfBarDouble, for a parameter whose property is an int.
+        /// </summary>
+        private int? ReadEndOfBarInt32(string pKey, List<SyntaxAnalyserCodeElement> pElements, bool pIsInterpreted)
+        {
+            var element = pElements.First();
+            int? value = GetFunctionParameter<int>(pKey, element.Value);
+            element.IsInterpreted = pIsInterpreted;
+            return value;
         }
     }
 }
